The cod's swim bursts only work while it has no target. Once it locks onto a target, the burst amplitude stops decaying. The side-to-side wiggle then stays frozen at whatever strength it had at that moment: a full wiggle for the whole chase if the target arrived just after a burst, or no wiggle at all if it arrived late.

The fish should keep lunging in shorter, faster bursts while chasing and settle back to its normal speed between them. Switching between cruising and chasing should also start a fresh burst cycle, rather than picking up a half-run timer from the other mode.

Today the burst logic sits entirely inside the branch where `_aggressionTarget == null`. That branch advances `_swimTimer` by `MGTime.deltaTime`. When the timer passes `_swimInterval`, it resets the timer, draws a new interval of 2 plus up to 6 seconds, and sets `_radianSinAmp` to 1. Every frame it then eases the amplitude toward zero with a factor of `MGTime.delta10*0.05f`, and eases `moveSpeedBase` toward `_radianSinAmp*2.5 + 0.4` times the original speed. The chase branch sets a higher turn speed, eases `moveSpeedBase` toward `_moveSpeedBaseOriginal` and calls `base.setBaseDisplay()`, and nothing else.

The wiggle and the phase speed both read `_radianSinAmp`, and they do so outside either branch. The phase grows by `0.1 + 0.5 * _radianSinAmp` per scaled step, and the yaw offset is `Sin(_radianSin) * _radianSinAmp * 5.5`. So whatever value the amplitude has when a target appears simply stays put. Suppose the target is acquired one frame after a burst starts, with the amplitude near 1. The fish then wiggles up to 5.5 degrees per deltaP for the whole chase, and its phase spins at 0.6 per step. Suppose instead the target shows up near the end of an idle interval, with the amplitude near 0. The fish then swims dead straight for the whole chase. Neither result is a choice; it depends on timing.

The timer has the same problem. `_swimTimer` is frozen during a chase and resumes afterwards. Take a fish at 7.9 seconds into an 8-second interval when it acquires a target. When that target dies ten seconds later, the fish bursts about 0.1 seconds after going back to cruising. A fish at 0.1 seconds into the same interval would instead wait almost eight seconds. The gap after a chase should not depend on where the timer stood before it.

The fix I want is to run the same burst cycle in both modes. The timer, the burst trigger and the amplitude decay move into one private helper, `updateSwimBurst(bool chasing)`. Both branches call it. A second helper, `nextSwimInterval(bool chasing)`, draws the next interval. When cruising it keeps exactly the current formula, 2 plus `Random.value` times 6. When chasing it draws between `chaseSwimIntervalMin` and `chaseSwimIntervalMax`, which default to 1 and 3 seconds, so lunges come more often. I make these public fields so a designer can tune them per prefab, in the same spirit as `swimModifier`. Their defaults mean existing prefabs pick up sensible values without any change.

During a chase the speed target becomes `_moveSpeedBaseOriginal * (1 + _radianSinAmp * chaseLungeSpeed)`, with `chaseLungeSpeed` defaulting to 1.5. At amplitude 0 this is exactly the original speed, which is what the chase branch eases toward today. So between lunges the chase behaves as it does now, and the class comment that says it "eases to its original speed" only needs to add the lunges. At amplitude 1 the target is 2.5 times the original. That is a little under the cruising peak of 2.9 times, and it sits on top of the faster 0.15 turn speed, so a lunge reads as a dart toward the target rather than a random surge.

I considered putting the chase behaviour into `GE_DrCod`, or letting subclasses override it. But the amplitude freeze is a problem in this class itself, and the subclass calls `base.Update()`, so it inherits the fix automatically. I also considered not decaying the amplitude during a chase and zeroing it instead. That would remove the wiggle from chases entirely, and the wiggle is the main thing that makes the fish look like it is swimming.

To restart the cycle on a mode switch, I keep a private `_wasChasing` flag. Each frame, after the phase advance, I compute `chasing` from `_aggressionTarget`. If it differs from the flag, I update the flag, zero `_swimTimer`, and draw a new interval for the new mode. The amplitude itself is left alone at that point. A burst already under way keeps decaying smoothly into the new mode instead of snapping to zero, which would cause a visible jerk in both the wiggle and `moveSpeedBase`.

The very first frame of a fresh unit needs care. `_wasChasing` starts false, so a cruising unit sees no transition and its first interval is still the field default of 2 seconds, as today. A unit that spawns with a target already set sees a transition on its first frame and gets a chase interval straight away, which is what I want.

`init` also resets `_swimTimer`, `_swimInterval` (back to 2), `_radianSinAmp` and `_wasChasing`. Units are probably re-initialised when reused. A unit that died mid-chase would otherwise come back with `_wasChasing` still true and a stale amplitude. For a fresh instance these values equal the field defaults, so nothing changes there. The reset runs after `base.init()` and after the existing setup lines, so the order of the other initialisation stays as it is.

Within each branch the order is preserved. In the cruising branch `base.setBaseDisplay()` still runs before the burst update and the speed ease, as it does now. In the chase branch the speed ease still comes before `base.setBaseDisplay()`. `turnSpeed` is set first in both branches. The falling block, the phase advance, the wiggle condition on `_isAtTargetPosition` and the propellor spin are untouched. Callers that cast enemies to `GE_DeathCod` only see new public fields, and no existing member changes name or signature.

One edge case is a designer setting `chaseSwimIntervalMax` below the minimum. I clamp the span with `Mathf.Max(0f, ...)`, so the interval then equals the minimum instead of becoming smaller than it. A minimum of 0 would mean a burst can be triggered every frame whenever the draw comes out at 0. That is a tuning choice I leave to the designer rather than guard against.

A test should pin down several things. With a target held for a few seconds, `_radianSinAmp` must fall from 1 toward 0 and then jump back to 1 within `chaseSwimIntervalMax` seconds. With a target, `moveSpeedBase` must settle at `_moveSpeedBaseOriginal` between lunges. Dropping a target after the idle timer had reached 7.9 seconds must not produce a burst within the next 2 seconds. A cruising unit with no target must keep the current 2-to-8 second cadence and the 0.4-to-2.9 speed range.

@@ -1,8 +1,10 @@
 /*
  * Moves a swimming fish enemy in bursts of speed with a side-to-side wiggle, and drops it to the y
  * = 0 plane whenever it sits above it. Without a target it picks a new burst every 2 to 8 seconds,
- * whose amplitude decays afterwards. With a target it turns faster and eases to its original
- * speed. Update runs the base display itself after choosing the turn speed.
+ * whose amplitude decays afterwards. With a target it turns faster, lunges in shorter bursts and
+ * otherwise eases to its original speed. Both modes decay the burst amplitude, and switching
+ * between them restarts the burst timer. Update runs the base display itself after choosing the
+ * turn speed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	private float _grav;
 	private float _moveSpeedBaseOriginal = 1f;
 	public float swimModifier = 1f;
+	// Seconds between lunges while chasing a target, and how far a full lunge lifts the base
+	// speed above the original while chasing.
+	public float chaseSwimIntervalMin = 1f;
+	public float chaseSwimIntervalMax = 3f;
+	public float chaseLungeSpeed = 1.5f;
+	private bool _wasChasing;
 	public override void init()
 	{
 		base.init();
@@ -25,6 +33,10 @@
 		_radianSin = UnityEngine.Random.value * MathLib.R360;
 		_wpDistThresh = 60f;
 		_shrapList=OTTTDAssets.instance.shrap_steamCrust_fish;
+		_swimTimer = 0f;
+		_swimInterval = 2f;
+		_radianSinAmp = 0f;
+		_wasChasing = false;
 	}
 	protected override void setAttackDisplay(bool rewind)
 	{
@@ -65,28 +77,33 @@
 			_grav = 0;
 		}
 		_radianSin+=(0.1f+0.5f * _radianSinAmp) * MGTime.deltaP * moveSpeedMultiplyer*swimModifier;
-		if(_aggressionTarget == null)
+		bool chasing = _aggressionTarget != null;
+		if(chasing != _wasChasing)
+		{
+			// Switching between cruising and chasing restarts the burst cycle so a half-run
+			// interval from the other mode does not fire straight away.
+			_wasChasing = chasing;
+			_swimTimer = 0f;
+			_swimInterval = nextSwimInterval(chasing);
+		}
+		if(!chasing)
 		{
 			turnSpeed = 0.025f;
 
 
 			base.setBaseDisplay();
-			_swimTimer+=MGTime.deltaTime;
-			if(_swimTimer > _swimInterval)
-			{
-				_swimTimer = 0f;
-				_swimInterval = (2f + UnityEngine.Random.value * 6f);
-				_radianSinAmp = 1f;
-			}
-			// Amplitude eases toward zero after each burst. Base speed eases toward 2.9 × the
-			// original at amplitude 1 and 0.4 × the original at amplitude 0.
-			_radianSinAmp+=(0f-_radianSinAmp)*(MGTime.delta10*0.05f);
+			updateSwimBurst(false);
+			// Base speed eases toward 2.9 × the original at amplitude 1 and 0.4 × the original at
+			// amplitude 0.
 			moveSpeedBase+=(_radianSinAmp*_moveSpeedBaseOriginal*2.5f + 0.4f*_moveSpeedBaseOriginal - moveSpeedBase)*MGTime.delta20;
 		}
 		else
 		{
 			turnSpeed = 0.15f;
-			moveSpeedBase+=(_moveSpeedBaseOriginal-moveSpeedBase)*MGTime.delta20;
+			updateSwimBurst(true);
+			// Between lunges the speed eases to the original; a full lunge lifts it by
+			// chaseLungeSpeed × the original.
+			moveSpeedBase+=(_moveSpeedBaseOriginal*(1f + _radianSinAmp*chaseLungeSpeed)-moveSpeedBase)*MGTime.delta20;
 				base.setBaseDisplay();
 		}
 		if(!_isAtTargetPosition)
@@ -100,5 +117,33 @@
 			propellor.Rotate(0f,0f,900f*MGTime.deltaTime);
 		}
 	}
+	/// <summary>
+	/// Advances the burst timer, starts a new burst when the interval runs out and lets the
+	/// amplitude ease back toward zero. Used both while cruising and while chasing.
+	/// </summary>
+	private void updateSwimBurst(bool chasing)
+	{
+		_swimTimer+=MGTime.deltaTime;
+		if(_swimTimer > _swimInterval)
+		{
+			_swimTimer = 0f;
+			_swimInterval = nextSwimInterval(chasing);
+			_radianSinAmp = 1f;
+		}
+		// Amplitude eases toward zero after each burst.
+		_radianSinAmp+=(0f-_radianSinAmp)*(MGTime.delta10*0.05f);
+	}
+	/// <summary>
+	/// Seconds until the next burst: 2 to 8 while cruising, chaseSwimIntervalMin to
+	/// chaseSwimIntervalMax while chasing.
+	/// </summary>
+	private float nextSwimInterval(bool chasing)
+	{
+		if(chasing)
+		{
+			return chaseSwimIntervalMin + UnityEngine.Random.value * Mathf.Max(0f, chaseSwimIntervalMax - chaseSwimIntervalMin);
+		}
+		return 2f + UnityEngine.Random.value * 6f;
+	}
 
 }
